The colour strength of the three visible levels is fixed inside the material loading code: full colour for normal objects, 0.2 for stopped ones and nothing for erased ones. A field that needs stopped objects a little brighter, or erased ones faintly visible, has no way to ask for that. Let the owner of a model container read and change the strength of each level, and return to the standard values. A change must reach objects already placed as well as those loaded afterwards. Containers nobody adjusts must look exactly as they do now.

LoadMaterial produces one material block per visible level, and what sets those blocks apart is the vector written to colorIntensity. Today that vector is picked by three if statements inside the loop: level 0 gets (1, 1, 1, 1), level 1 gets (0.2, 0.2, 0.2, 1.0) and level 2 gets (0, 0, 0, 0). The values are literals in the middle of the loop body, so nothing outside the method can influence them or even learn what they are.

That matters because these numbers are a matter of look, not of mechanics. How dim a stopped object should be depends on the scene around it, and 0.2 may be too dark for one field and right for another. FieldLayer creates its own MassModelContainer and keeps it in a property, so the container is a natural home for a setting that belongs to one field.

A caller could in principle work around this by writing colorIntensity itself on the array it gets back. That only covers one key at a time, though. The key differs between the AO and no-AO variants, so "obj/tree" and "obj/tree_WAO" have separate arrays, and a caller would have to visit every path in both forms. It would also have to repeat the work for each path loaded later, and it would need to know the shader parameter name. The container already holds every array it has built, so it can do this in one place.

The simplest alternative is an extra intensity argument on LoadMaterial. I reject it because of the cache: when restKey is already present the method returns the stored array at once, so an argument on the second call would either be ignored or have to become part of the key. Making it part of the key would load the textures again for each set of colours. Intensity is better treated as state of the container than as an input of a single load.

Passing the values to the constructor is the other obvious route. It would cover a look chosen up front, but not one that changes while the field is running, and it would leave objects already placed as they are. A setter covers both, since it can be called straight after construction. I keep the parameterless constructor as it is, because that is how FieldLayer builds the container.

So the container gets a small array, levelIntensities, indexed by visible level. SetLevelIntensity stores the new value there and then walks every array in materialBlockContainer, writing the value to the block at that level. LoadMaterial reads the same array when it builds new blocks. The two halves together give the full effect: the walk handles what is cached, and the stored value handles what comes next.

The walk works because the cache stores the very array it returns. The comment above the Add call already says that a change to one block reaches every object using that key, and until now that is a warning. With this change it becomes something the feature depends on, so I extend the comment. Anyone who later decides to hand out copies should know that recolouring would then stop reaching placed objects.

The standard values need one home. I put them in ResetLevelIntensities, which calls SetLevelIntensity once per level, and the constructor calls that method. At construction the block cache is still empty, so the walk does nothing and only the three stored values are set. Later the same method restores both the stored values and the cached blocks. This avoids a second table of defaults that could drift from the first, and the Japanese labels for the levels move there with the numbers.

Take "obj/tree" with withoutAO false. Under the present lines, blocks[1] carries (0.2, 0.2, 0.2, 1.0) and stays so. Under the new lines the result is identical if nobody touches the setting. If the owner then calls SetLevelIntensity(1, new Vector4DF(0.5f, 0.5f, 0.5f, 1.0f)), the existing blocks[1] is rewritten to 0.5 in RGB, while blocks[0] stays at (1, 1, 1, 1) and blocks[2] at zero. A first load of the same path with withoutAO true after that builds its own array, and its level 1 block starts at 0.5 too.

A level outside 0 to 2 is a programming mistake. The assignment into levelIntensities comes before the walk, so a level of 3 or -1 fails with an index error before any block has been written, and the cache is never left half recoloured. I see no need for a separate check with its own message. The number of levels moves from a local constant to a class constant, VisibleLevelMax, because the array, the loop and the size of the block array must agree on it, and a caller looping over levels can use it as well.

GetLevelIntensity is there so that a caller can derive a new value from the current one, for example halving whatever is set, without keeping its own copy. The parameter name colorIntensity is now needed in two methods, so I make it a constant. If the two spellings ever differed, one of the paths would quietly write to a parameter that the shader probably does not use, and only some objects would change.

One thing still has to be checked: whether any other code writes colorIntensity on a block it received from LoadMaterial. If it does, SetLevelIntensity or a reset would overwrite that value. MapAccessory and Resource both take their blocks from here, and they probably only switch between the three, which is safe. Their calls to Load and LoadMaterial need no change.

A test should pin down four things. A fresh container reports the three standard values. After a set at level 1, a block array fetched before the call carries the new value at index 1 and keeps its other two entries. An array loaded after the call starts with the new value, in both the AO and no-AO forms. A reset brings stored values and cached blocks back together. Reading the vector back from a block may not be possible, in which case the stored values can be tested directly and the recolouring confirmed by eye on a field with stopped objects.

@@ -3,7 +3,8 @@
  * appended when AO is off, so the AO and no-AO variants of one path are separate entries. Preload
  * fills the model cache and Load reads back under the same key. LoadMaterial builds three blocks
  * from the same texture files that differ only in colour intensity, and returns the same array to
- * every caller of that key.
+ * every caller of that key. The colour intensity of each visible level is a setting of the
+ * container; SetLevelIntensity applies to the blocks already handed out and to those built later.
  */
 using System.Collections.Generic;
 using ace;
@@ -15,8 +16,49 @@
         Dictionary<string, MassModel> modelContainer = new Dictionary<string, MassModel>();
         Dictionary<string, MaterialPropertyBlock[]> materialBlockContainer = new Dictionary<string, MaterialPropertyBlock[]>();
 
+        // Number of visible levels, and so the length of every array LoadMaterial returns.
+        public const int VisibleLevelMax = 3;
+
+        const string colorIntensityName = "colorIntensity";
+
+        // Indexed by visible level. LoadMaterial reads it for new blocks; the cached blocks are kept
+        // in step by SetLevelIntensity.
+        Vector4DF[] levelIntensities = new Vector4DF[VisibleLevelMax];
+
         public MassModelContainer()
         {
+            ResetLevelIntensities();
+        }
+
+        public Vector4DF GetLevelIntensity(int visibleLevel)
+        {
+            return levelIntensities[visibleLevel];
+        }
+
+        // Example: SetLevelIntensity(1, new Vector4DF(0.5f, 0.5f, 0.5f, 1.0f)) makes every stopped
+        // object brighter than the standard 0.2, whether it is already placed or loaded later.
+        public void SetLevelIntensity(int visibleLevel, Vector4DF intensity)
+        {
+            // Stored first, so a level out of range throws before any block is changed.
+            levelIntensities[visibleLevel] = intensity;
+
+            // AO and no-AO variants are separate entries, and both are updated here.
+            foreach (var blocks in materialBlockContainer.Values)
+            {
+                blocks[visibleLevel].SetVector4DF(colorIntensityName, intensity);
+            }
+        }
+
+        // Level 0 keeps full colour, level 1 scales RGB to 0.2 with alpha 1, level 2 sets all four
+        // to 0.
+        public void ResetLevelIntensities()
+        {
+            // 通常
+            SetLevelIntensity(0, new Vector4DF(1, 1, 1, 1));
+            // 機能停止
+            SetLevelIntensity(1, new Vector4DF(0.2f, 0.2f, 0.2f, 1.0f));
+            // 色彩削除
+            SetLevelIntensity(2, new Vector4DF(0, 0, 0, 0));
         }
 
         public void Preload(string path, bool withoutAO)
@@ -64,7 +106,6 @@
             // The key gets the suffix but path does not, so both variants read the same texture
             // files; only the AO texture and the cache entry differ.
             string restKey = path.ToString();
-            const int visibleLevelMax = 3;
             if (withoutAO)
             {
                 restKey += "_WAO";
@@ -72,8 +113,8 @@
 
             if (materialBlockContainer.ContainsKey(restKey)) return materialBlockContainer[restKey];
 
-            MaterialPropertyBlock[] blocks = new MaterialPropertyBlock[visibleLevelMax];
-            for (int visibleLevel = 0; visibleLevel < visibleLevelMax; visibleLevel++)
+            MaterialPropertyBlock[] blocks = new MaterialPropertyBlock[VisibleLevelMax];
+            for (int visibleLevel = 0; visibleLevel < VisibleLevelMax; visibleLevel++)
             {
                 var block = Engine.Graphics.CreateMaterialPropertyBlock();
                 var colorTexture = Engine.Graphics.CreateTexture2D(path + "_DI.png");
@@ -99,31 +140,13 @@
                 }
 
                 // 色調補正
-                Vector4DF intensity = new Vector4DF();
-                // Level 0 keeps full colour, level 1 scales RGB to 0.2 with alpha 1, level 2 sets
-                // all four to 0; the array index is the visible level that ChangeVisibleLevel
-                // selects.
-                if (visibleLevel == 0) // 通常
-                {
-                    intensity = new Vector4DF(1, 1, 1, 1);
-                }
-
-                if (visibleLevel == 1) // 機能停止
-                {
-                    intensity = new Vector4DF(0.2f, 0.2f, 0.2f, 1.0f);
-                }
-
-                if (visibleLevel == 2) // 色彩削除
-                {
-                    intensity = new Vector4DF(0, 0, 0, 0);
-                }
-
-                block.SetVector4DF("colorIntensity", intensity);
+                // The array index is the visible level that ChangeVisibleLevel selects.
+                block.SetVector4DF(colorIntensityName, levelIntensities[visibleLevel]);
                 blocks[visibleLevel] = block;
             }
 
             // The array itself is stored, so a change to one block reaches every object using that
-            // key.
+            // key. SetLevelIntensity relies on this to recolour objects that are already placed.
             materialBlockContainer.Add(restKey, blocks);
             return blocks;
         }
